LoadFrom takes a server name but never uses it. When one row cannot be read, the whole load fails with a bare reader exception that names neither the server, the table nor the row. That happens with a NULL in a column read without a check, a value of the wrong type, or an empty share type. The sync reads the local database and every remote one, so such a failure leaves no clue where to look. A failed row should name the server, the table and the row's first column, and keep the original error. The loaded data should also expose which server it came from.

LoadFrom fills every list by passing ReadHelper.Read a query and a lambda that turns the current reader row into a row object. The lambdas call the typed getters directly in most places. The comment over the Meeting query admits this: StartDate, Duration and Color are read without a null check, so a NULL there throws. The same is true of Login, Department, TagName, the assignment columns and the study UID. The UserShare lambda also takes the first character of KeyType and Type, so an empty string there throws as well. In each case the exception comes straight out of the reader or the string indexer. It carries the reader's own message and nothing about where the bad value sits.

LoadFrom runs once for the local database, with "localhost" as server name, and once per remote database, with the configured server. A failure during a multi-server sync therefore only says that some value was null or could not be cast. It does not say on which server, in which table or on which row. The serverName parameter exists but is ignored, so the data object cannot say where it came from either. That information is already in hand at every call, and it is exactly what is missing when a load fails.

I want every row conversion to run inside one small static helper, ReadRow. It takes the reader, the server name, a table name and the conversion itself as a parameterless function. It runs the conversion and catches SqlNullValueException, InvalidCastException and IndexOutOfRangeException, which are what the typed getters, the Guid cast and the [0] on an empty string throw. It rethrows them as a System.Data.DataException. The message names the table, the first column's name from the reader, that column's value (quoted, or NULL), the server and the original message. The original exception stays as the inner exception, so nothing the reader reported is lost.

I keep the lambdas handed to ReadHelper.Read shaped exactly as now, r => something, and put the ReadRow call inside them. I could instead have a helper that builds and returns a wrapped delegate. That would rely on ReadHelper.Read taking a Func of SqlDataReader specifically, which is probably so but I would rather not depend on it. With r => ReadRow(r, serverName, "Meeting", () => new Meeting(...)), the inner lambda captures the same reader and runs at once, so it reads the same row as before. Type inference gives ReadRow the row type, and each list keeps its element type.

I only catch the three conversion exceptions and not Exception in general. A SqlException or a broken connection is not a row problem, and it should surface as before. An exception of any other type from inside a row constructor is also left alone. Those failures are not about a value in one row, so the row text would mislead. The schema probe with r => true converts nothing, so it stays as it is.

The first column fits as a row label because every query here starts with a key: UserID, DepartmentID, MeetingKey, TagKey, StudyKey, StudyInstanceUID, and KeyType for UserShare. For the study join, GetName(0) gives the column name without the S. alias, so the message reads StudyKey. The value comes from IsDBNull and GetValue, so building the message cannot itself throw on a NULL key. A null serverName simply formats as empty.

Example one: on server pacs2, a Meeting row with MeetingKey 12 has a NULL Duration. Today GetInt32(4) throws SqlNullValueException with only the reader's message. After the change the load throws a DataException reading "Cannot read the row of Meeting with MeetingKey = '12' on server pacs2:", followed by the reader's message, with the SqlNullValueException as inner exception. Example two: a local UserShare row has an empty KeyType. Today the [0] throws IndexOutOfRangeException. Now the message names UserShare, KeyType = '' and server localhost. Quoting non-null values is what makes the empty string visible.

The change in exception type is the one difference a caller would notice. Code that caught SqlNullValueException or InvalidCastException around LoadFrom would now see DataException. The original is still available as InnerException. The sync code that loads the data probably does not catch these at all, but that still needs checking. Successful loads return the same lists in the same order with the same values.

For the server, LoadFrom stores serverName in a new ServerName property with a private setter, matching the two flags. This adds to the type and changes nothing existing. Later consumers such as consistency reports could use it to label their findings.

The comments need to follow the code. The header gains a sentence on how row failures surface. The doc on LoadFrom says where the server name goes. The Meeting comment no longer just says a NULL throws; it says the load fails with a DataException naming the server and the MeetingKey. The doc on the nullable helpers notes that the bare Get calls still throw, and that ReadRow reports the row. The new usings are System.Data for DataException and System.Data.SqlTypes for SqlNullValueException.

A test should load from a database with one meeting whose Duration is NULL. It should assert a DataException whose message contains the table name, the MeetingKey value and the server name, and whose inner exception is a SqlNullValueException. A second case with an empty UserShare KeyType should show ''. A clean database should still load unchanged, with ServerName equal to the name passed in.

@@ -4,11 +4,14 @@
  * decides whether Guid and [Timestamp] are appended to the Meeting and Tag queries, and the
  * presence of the TagOffline table decides whether offline assignments are read at all. Each row
  * object keeps the connection it came from. StudKeysToUIDs is filled last, and only for studies
- * that carry a tag assignment.
+ * that carry a tag assignment. A row that cannot be converted stops the load with a DataException
+ * that names the server, the table and the first column of that row.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using ElvaLor.PACS.Tools.MeetingsAndLabels.Database;
 
@@ -33,14 +36,18 @@
         public bool IsPost7_1_14 { get; private set; }
         /// <summary>The database has the table of offline tag assignments.</summary>
         public bool IsPost7_1_14d { get; private set; }
+        /// <summary>The server the data was read from, as passed to LoadFrom.</summary>
+        public string ServerName { get; private set; }
 
         /// <summary>
         /// Each query is read to the end and its reader closed before the next one starts, so the
-        /// connection never holds two open readers.
+        /// connection never holds two open readers. The server name is kept in ServerName and
+        /// appears in the message of any row that fails to convert.
         /// </summary>
         public static MeetingsAndLabelData LoadFrom(SqlConnection db, string serverName)
         {
             var data = new MeetingsAndLabelData();
+            data.ServerName = serverName;
             // The probe returns one row when the column exists and none otherwise. The lambda's
             // value is unused; only the count matters.
             data.IsPost7_1_14 = ReadHelper.Read(db, "select COLUMN_NAME from INFORMATION_SCHEMA.columns where TABLE_NAME = 'Meeting' and COLUMN_NAME = 'Guid'", r => true).Count > 0;
@@ -49,30 +56,31 @@
             // indexes 8 and 9 in the Meeting query and at 4 and 5 in the Tag query. The readers
             // touch those indexes only when the flag is set.
             string guidColumns = data.IsPost7_1_14 ? ", Guid, [Timestamp]" : "";
-            data.Users = ReadHelper.Read(db, "select UserID, Login from UserEntries", r => new ShortUser { UserID = r.GetInt32(0), Login = r.GetString(1) });
-            data.Departments = ReadHelper.Read(db, "select DepartmentID, Department from Department", r => new ShortDepartment { DepartmentID = r.GetInt32(0), Department = r.GetString(1) });
+            data.Users = ReadHelper.Read(db, "select UserID, Login from UserEntries", r => ReadRow(r, serverName, "UserEntries", () => new ShortUser { UserID = r.GetInt32(0), Login = r.GetString(1) }));
+            data.Departments = ReadHelper.Read(db, "select DepartmentID, Department from Department", r => ReadRow(r, serverName, "Department", () => new ShortDepartment { DepartmentID = r.GetInt32(0), Department = r.GetString(1) }));
             // Recurrence and ReccurenceEndDate may be null. StartDate, Duration and Color are read
-            // without a null check, so a NULL in those columns throws.
+            // without a null check, so a NULL in those columns makes the load fail with a
+            // DataException that names the server and the MeetingKey of the row.
             data.Meetings = ReadHelper.Read(db, "select MeetingKey, BaseTagName, BaseTagUserID, StartDate, Duration, Recurrence, ReccurenceEndDate, Color" + guidColumns + " from Meeting",
-                r => new Meeting(db, r.GetInt32(0), r.GetString(1), NullableInt(r, 2), r.GetDateTime(3), r.GetInt32(4), r.IsDBNull(5) ? null : r.GetString(5),
-                    r.IsDBNull(6) ? (DateTime?)null : r.GetDateTime(6), r.GetInt32(7), data.IsPost7_1_14 ? NullableGuid(r, 8) : null, data.IsPost7_1_14 ? NullableDateTime(r, 9) : null));
+                r => ReadRow(r, serverName, "Meeting", () => new Meeting(db, r.GetInt32(0), r.GetString(1), NullableInt(r, 2), r.GetDateTime(3), r.GetInt32(4), r.IsDBNull(5) ? null : r.GetString(5),
+                    r.IsDBNull(6) ? (DateTime?)null : r.GetDateTime(6), r.GetInt32(7), data.IsPost7_1_14 ? NullableGuid(r, 8) : null, data.IsPost7_1_14 ? NullableDateTime(r, 9) : null)));
             data.Tags = ReadHelper.Read(db, "select TagKey, TagName, UserID, MeetingKey" + guidColumns + " from Tag",
-                r => new Tag(db, r.GetInt32(0), r.GetString(1), NullableInt(r, 2), NullableInt(r, 3), data.IsPost7_1_14 ? NullableGuid(r, 4) : null, data.IsPost7_1_14 ? NullableDateTime(r, 5) : null));
+                r => ReadRow(r, serverName, "Tag", () => new Tag(db, r.GetInt32(0), r.GetString(1), NullableInt(r, 2), NullableInt(r, 3), data.IsPost7_1_14 ? NullableGuid(r, 4) : null, data.IsPost7_1_14 ? NullableDateTime(r, 5) : null)));
             data.TagAssignments = ReadHelper.Read(db, "select StudyKey, TagKey, Creator, CreationDate from TagAssignment",
-                r => new TagAssignment(db, r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.GetDateTime(3)));
+                r => ReadRow(r, serverName, "TagAssignment", () => new TagAssignment(db, r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.GetDateTime(3))));
             // Without the table this is an empty list rather than null, so callers can iterate it
             // either way.
             data.OfflineTagAssignments = !data.IsPost7_1_14d ? new List<TagOffline>() : ReadHelper.Read(db, "select StudyInstanceUID, TagKey, Creator, CreationDate from TagOffline",
-                r => new TagOffline(db, r.GetString(0), r.GetInt32(1), r.GetInt32(2), r.GetDateTime(3)));
+                r => ReadRow(r, serverName, "TagOffline", () => new TagOffline(db, r.GetString(0), r.GetInt32(1), r.GetInt32(2), r.GetDateTime(3))));
             // KeyType and Type arrive as strings, and only their first character is kept, such as
             // 'M' for a meeting share.
             data.UserShares = ReadHelper.Read(db, "select KeyType, [Key], Type, ID from UserShare",
-                r => new UserShare(db, r.GetString(0)[0], r.GetInt32(1), r.GetString(2)[0], r.GetInt32(3)));
+                r => ReadRow(r, serverName, "UserShare", () => new UserShare(db, r.GetString(0)[0], r.GetInt32(1), r.GetString(2)[0], r.GetInt32(3))));
             data.StudKeysToUIDs = new Dictionary<int, string>();
             // The join limits this to tagged studies. The indexer below keeps one entry per
             // StudyKey, where Add would throw on a repeat.
             foreach (var study in ReadHelper.Read(db, "select distinct S.StudyKey, S.StudyInstanceUID from Study S join TagAssignment A on A.StudyKey = S.StudyKey",
-                r => new KeyValuePair<int, string>(r.GetInt32(0), r.GetString(1))))
+                r => ReadRow(r, serverName, "Study", () => new KeyValuePair<int, string>(r.GetInt32(0), r.GetString(1)))))
             {
                 data.StudKeysToUIDs[study.Key] = study.Value;
             }
@@ -81,7 +89,7 @@
 
         /// <summary>
         /// These three turn DBNull into null; the bare Get calls used elsewhere in LoadFrom throw
-        /// on DBNull instead.
+        /// on DBNull instead, and ReadRow reports that throw together with the row it came from.
         /// </summary>
         static int? NullableInt(SqlDataReader r, int i)
         {
@@ -97,5 +105,28 @@
         {
             return r.IsDBNull(i) ? (DateTime?)null : r.GetDateTime(i);
         }
+
+        /// <summary>
+        /// Runs the conversion of the current row. A NULL read without a check, a wrong type or an
+        /// empty string indexed for its first character becomes a DataException naming the table,
+        /// the first column of the row and the server, with the original as inner exception.
+        /// </summary>
+        static T ReadRow<T>(SqlDataReader r, string serverName, string table, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (SqlNullValueException e) { throw RowError(r, serverName, table, e); }
+            catch (InvalidCastException e) { throw RowError(r, serverName, table, e); }
+            catch (IndexOutOfRangeException e) { throw RowError(r, serverName, table, e); }
+        }
+
+        static DataException RowError(SqlDataReader r, string serverName, string table, Exception e)
+        {
+            string key = r.IsDBNull(0) ? "NULL" : "'" + Convert.ToString(r.GetValue(0)) + "'";
+            return new DataException(string.Format("Cannot read the row of {0} with {1} = {2} on server {3}: {4}",
+                table, r.GetName(0), key, serverName, e.Message), e);
+        }
     }
 }
